The Lorentz profile offers either a fixed width or the angle law in lX and lY, never both. A constant width on top of the angle-dependent terms cannot be expressed, because both terms grow with angle. Allow a third parameter, lZ, giving lX·tanθ + lY/cosθ + lZ, whether the values are known beforehand or evaluated per reflection. Existing one- and two-parameter profiles must give the same widths.

Today the class declares two parameter forms: a single fwhmCon, or the pair lX and lY. The width calculation mirrors that. One value is taken as H directly, two go through the angle law, and any other count yields NaN. A sample whose Lorentzian width has a constant part plus size and strain parts has no place to put the constant. It cannot be folded into lY either: 1/cosθ is about 1.015 at xPeak 20 but 2 at xPeak 120, so an lY tuned at low angle overshoots badly at high angle.

I add a third form with identifiers lX, lY and lZ, where lZ is simply added to the existing law. Making lZ an optional extra on the two-parameter form would not fit these tables, which describe each form by a fixed list of types and names. Combining fwhmCon with lX and lY is also possible, but fwhmCon names the whole width in the first form, and reusing it for a partial term would be confusing. Placing the new form last keeps the positions of the existing two, in case the base class refers to them by index.

The three tables have to grow together: types, identifiers and minimums. The minimum entry for the new form is null, as it is for lX/lY, so a negative lZ is accepted and H can still come out negative if the terms add up that way. I prefer that consistency to bounding one coefficient while its two companions are free. The calculation needs the third case in both paths, the one reading dParameters and the one evaluating parameter nodes. Covering only one would make the width depend on whether the parameters happen to be computable in advance, and the other path would return NaN. A NaN Lorentzian width is also what the bell profile code looks at when it reports an FWHM problem, so a gap there would surface as a misleading complaint.

Take lX = 0.1, lY = 0.2 and xPeak 60. The two-parameter law gives 0.0577 + 0.2309, about 0.2887, before and after. With lZ = 0.03, the present calculation meets a count of three and gives NaN, if the form gets that far at all; the new one gives about 0.3187. At xPeak 20 the same three values give about 0.2507, which is 0.03 above the two-parameter result of 0.2207, so the offset really is independent of angle.

A test should pin those numbers for both paths, check that lZ = 0 reproduces the two-parameter width, and confirm that one and two parameters behave as now. The base class probably matches a form by its parameter count and names, and lX and lY now occur in two forms, so it still has to be checked that nothing there expects identifiers to be unique across forms.

@@ -1,5 +1,6 @@
 /*
- * Computes the Lorentzian FWHM H at a peak, either as a constant fwhmCon or as lX·tanθ + lY/cosθ.
+ * Computes the Lorentzian FWHM H at a peak, as a constant fwhmCon, as lX·tanθ + lY/cosθ, or as
+ * that same law plus an angle-independent term lZ.
  * The values come from dParameters when CanCalculateBefore is true; otherwise the parameter nodes
  * are evaluated for the reflection. H is stored in the Lorentzian slot of HPartial, and the
  * Gaussian slot is cleared. Example at xPeak 60: H = 0.577·lX + 1.155·lY.
@@ -11,31 +12,34 @@
 namespace Pelrenia.Objects.Profiles
 {
     /// <summary>
-    /// Lorentzian shape with a fixed FWHM or the FWHM law lX·tanθ + lY/cosθ.
+    /// Lorentzian shape with a fixed FWHM or the FWHM law lX·tanθ + lY/cosθ, optionally plus a constant lZ.
     /// </summary>
     public class Lorentz : LorentzBase
     {
         /// <summary>
-        /// Two forms: one decimal for a fixed FWHM, or two for the angle law.
+        /// Three forms: one decimal for a fixed FWHM, two for the angle law, or three for the angle
+        /// law plus a constant term.
         /// </summary>
         private static PropertyType[][] _parametersType = new PropertyType[][]
         {
             new PropertyType[] { PropertyType.Decimal },
-            new PropertyType[]{ PropertyType.Decimal, PropertyType.Decimal }
+            new PropertyType[]{ PropertyType.Decimal, PropertyType.Decimal },
+            new PropertyType[]{ PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal }
         };
         /// <summary>
-        /// Parameter identifiers for the 1-parameter (fwhm) and 2-parameter forms.
+        /// Parameter identifiers for the 1-parameter (fwhm), 2-parameter and 3-parameter forms.
         /// </summary>
         private static string[][] _parameterIdentifier = new string[][]
         {
-            new string[] { "fwhmCon" }, new string[] { "lX", "lY" }
+            new string[] { "fwhmCon" }, new string[] { "lX", "lY" }, new string[] { "lX", "lY", "lZ" }
         };
         /// <summary>
-        /// Only fwhmCon has a minimum of 0. The lX/lY form has none, so H can come out negative.
+        /// Only fwhmCon has a minimum of 0. The lX/lY and lX/lY/lZ forms have none, so H can come out
+        /// negative.
         /// </summary>
         private static (int, object, bool)[][] _parameterMin = new (int,object,bool)[][]
         {
-            new (int,object,bool)[]{(0,0,false)}, null
+            new (int,object,bool)[]{(0,0,false)}, null, null
         };
 
         protected override PropertyType[][] ParametersType { get { return _parametersType; } }
@@ -52,11 +56,13 @@
 
             if (CanCalculateBefore)
             {
-                // Any parameter count other than 1 or 2 gives NaN.
+                // Any parameter count other than 1, 2 or 3 gives NaN.
                 if (dParameters.Length == 1)
                     info.H = dParameters[0];
                 else if (dParameters.Length == 2)
                     info.H = dParameters[0] * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + dParameters[1] / System.Math.Cos(MathMethods.Radians(info.xPeak / 2));
+                else if (dParameters.Length == 3)
+                    info.H = dParameters[0] * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + dParameters[1] / System.Math.Cos(MathMethods.Radians(info.xPeak / 2)) + dParameters[2];
                 else
                     info.H = double.NaN;
             }
@@ -78,6 +84,16 @@
                         carrierExp.carrierCalc, carrierRef);
                     info.H = values1 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + values2 / System.Math.Cos(MathMethods.Radians(info.xPeak / 2));
                 }
+                else if (dParameters.Length == 3)
+                {
+                    double values1 = pools.EvaluateNode(Parameters[0].ValueDecimal,
+                        carrierExp.carrierCalc, carrierRef);
+                    double values2 = pools.EvaluateNode(Parameters[1].ValueDecimal,
+                        carrierExp.carrierCalc, carrierRef);
+                    double values3 = pools.EvaluateNode(Parameters[2].ValueDecimal,
+                        carrierExp.carrierCalc, carrierRef);
+                    info.H = values1 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + values2 / System.Math.Cos(MathMethods.Radians(info.xPeak / 2)) + values3;
+                }
                 else
                     info.H = double.NaN;
             }
